The bridge protocol has write codes that skip the bank register: 0x0F for the first external sensor and 0x13 for the second. Iodriver defines both codes but never sends them. Today every external sensor write through the FX3 or QSPI backend also rewrites the bank register, so there is no way to write a register on the bank the sensor is already on. Callers need a write that sends only the address and value with these codes. It should report results the same way as the existing sensor writes.

Iodriver reaches an external sensor through a handful of bridge registers. Register_Sensor_Write and Register_Sensor2_Write take the same steps. They write the bank to 0x23 and the address to 0x24, then put the value in 0x25 and write a trigger code to 0x20. Then they poll 0x20 until it reads zero. The first sensor uses 0x0E as its write code and the second uses 0x12.

Next to those codes the file declares SENSOR_TRIGGER_REG_VAL_WRITE_WOBANK = 0x0F and SENSOR2_TRIGGER_REG_VAL_WRITE_WOBANK = 0x13, and no method sends either one. From the name, the bridge probably uses these codes to do a write without selecting a bank first, leaving the sensor on its current bank. The class has no way to ask for that. Every write sends a bank value, so a caller who wants the sensor's current bank must know and resend it on each call.

I'll add two public methods that use these codes, one per sensor. Each takes only an address and a value. It writes the address to 0x24 and the value to 0x25, then writes the without-bank code to 0x20, and it never touches 0x23. After the trigger it polls the same way the existing writes do. The return values match Register_Sensor2_Write: 0 when the trigger register reads back zero, 1 after 1000 polls, and -1 when neither the sensor driver nor the QSPI driver exists.

I considered adding a flag parameter to Register_Sensor_Write and Register_Sensor2_Write. Changing their signatures would break every caller that passes three arguments. An overload with a flag would still take a bank argument the without-bank path ignores, which invites confusion. Separate methods with no bank parameter make the call site say what happens.

The polling loop already exists in four copies. I don't want to add two more, so the new methods share one private helper. It does what the existing loops do. It reads 0x20 into a local that starts at 1, so a failed read counts as still busy. It returns 0 only when Register_Read reports success and the value is zero. It sleeps 1 ms between polls and gives up with 1 once the count reaches 1000, without a final sleep. I'm leaving the four existing loops alone. Moving them onto the helper is a refactor this feature doesn't need, and those methods keep exactly their current behaviour.

Sixteen-bit addressing is the first edge case. In Register_Sensor_Write, when _addr_bits is 2, 0x23 carries the low address byte and 0x24 the high byte. Not writing 0x23 is the whole point of these codes, so a without-bank write cannot carry a 16-bit address split across the two registers. I'll do what the Sensor2 methods already do. The new methods don't read _addr_bits and always send the address as one value to 0x24, with no masking, as the existing 8-bit branch does. The summaries will say this, so nobody expects 16-bit behaviour from them.

The HID path is the second edge case. DeviceHelper has calls for 8-bit and 16-bit external sensor writes, and both take a bank. Nothing in this class calls a HID function for a write without a bank, and I won't invent one. With only the HID helper present, the new methods return -1, the same as Register_Sensor2_Write. I could pass hid_bank_value to the HID bank write, but that would still send a bank. That contradicts what these methods promise, so I'm not doing it.

Here is an example. Suppose the sensor driver is open, _addr_bits is 1, and the sensor is on bank 3. To write 0x34 to address 0x12, a caller today must call Register_Sensor_Write(3, 0x12, 0x34). That writes 3 to 0x23, 0x12 to 0x24, 0x34 to 0x25 and 0x0E to 0x20, then polls. With the new method the caller passes only 0x12 and 0x34. The sequence becomes 0x12 to 0x24, 0x34 to 0x25 and 0x0F to 0x20, and 0x23 keeps whatever it last held. For the second sensor the trigger value is 0x13 instead of 0x12.

A second example: a HID-only setup with _addr_bits set to 2. Register_Sensor_Write would go to HidWriteExtUrSensorReg16bit. The new first-sensor method returns -1 and writes nothing, because neither the sensor driver nor the QSPI driver exists.

Several comments need updating. The header comment describes bridge access as bank, address and value followed by a trigger. I'll add that a without-bank variant skips the bank register. The summary on the bridge register constants will say which codes skip 0x23. The _addr_bits summary says only Register_Sensor_Read and Register_Sensor_Write treat the value 2 as 16-bit addressing. The new methods don't read _addr_bits, so that statement stays true and I'll leave it.

Nothing existing changes behaviour. DeviceOpen, DeviceClose, the register, burst and HID wrappers, and both current sensor write methods keep their lines. The callers that open the device, switch banks, load settings and drive the HID report calls still get what they get now. The new methods use Register_Write and Register_Read, so when both drivers exist the sensor driver writes first and then the QSPI driver. The QSPI driver's read of 0x20 decides each poll, just as in the existing writes.

Tests should pin down the register sequence and the return values. For the first sensor with a backend that records writes and reports 0 on the first read of 0x20, the new method should produce exactly three writes: the address to 0x24, the value to 0x25 and 0x0F to 0x20. There should be no write to 0x23, and the result should be 0. The second-sensor method should produce the same sequence with 0x13. With a backend whose 0x20 never reads zero, both should return 1 after 1000 reads of 0x20. A backend whose reads fail should also give 1, since a failed read counts as busy. With no backend, or with only the HID helper, both methods should return -1 without writing any register.

One more check. The constants are declared const byte, and Register_Write takes a uint for its data. Passing 0x0F or 0x13 converts implicitly, as the existing calls with SENSOR_TRIGGER_REG_VAL_WRITE already do. The helper is private, so the only new public surface is the two write methods.

@@ -4,8 +4,9 @@
  * opens it. Later register, speed, GPIO and image calls go to every backend field that is
  * non-null, so when several exist, the last one checked in a method sets the result. Sensor
  * registers are reached through bridge registers: bank, address and value are written, a trigger
- * code is written, and the trigger register is polled until it reads zero. Most int results use 0
- * for success.
+ * code is written, and the trigger register is polled until it reads zero. A without-bank write
+ * variant skips the bank register and leaves the sensor on the bank it is already on. Most int
+ * results use 0 for success.
  */
 using lanberen;
 using System;
@@ -549,7 +550,8 @@
         /// <summary>
         /// Bridge registers used to reach an external sensor. In 16-bit mode the bank and address
         /// registers, 0x23 and 0x24, carry the low and high address bytes instead of the bank and
-        /// address.
+        /// address. The WOBANK write codes, 0x0F for the first sensor and 0x13 for the second, are
+        /// sent without writing register 0x23.
         /// </summary>
         private const byte SENSOR_TRIGGER_REG = 32;//0x20
         private const byte SENSOR_BANK_REG = 35;//0x23
@@ -568,6 +570,26 @@
         private const byte SENSOR2_TRIGGER_REG_VAL_WRITE_WOBANK = 0x13;
 
         /// <summary>
+        /// Polls the trigger register until it reads back 0 after a successful read. Returns 0 then,
+        /// or 1 after 1000 polls spaced by 1 ms sleeps; a failed read counts as still busy.
+        /// </summary>
+        private int WaitSensorTrigger()
+        {
+            int count = 0;
+            while (true)
+            {
+                uint c = 1;
+                int success = Register_Read(SENSOR_TRIGGER_REG, ref c);
+                if (success == 0 && c == 0)
+                    return 0;
+                count++;
+                if (count >= 1000)
+                    return 1;
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 once the trigger register reads back 0 and the value has been fetched. It
         /// returns 1 after 1000 polls spaced by 1 ms sleeps, and -1 when no backend exists. Through
         /// the HID helper it returns the HID call's own result.
@@ -702,6 +724,28 @@
             return outval;
         }
         /// <summary>
+        /// Writes dataVal to the first sensor at address using trigger code 0x0F, without writing
+        /// the bank register 0x23, so the sensor stays on the bank it was last given. _addr_bits is
+        /// not read; the address is always sent as one value to 0x24. Returns 0 when the trigger
+        /// clears, 1 after 1000 polls, and -1 without the sensor or QSPI driver, including when
+        /// only the HID helper exists.
+        /// </summary>
+        public int Register_Sensor_Write_WoBank(uint address, uint dataVal)
+        {
+            int outval = -1;
+            if (_sensorDriver != null || _qspiDriver != null)
+            {
+                Register_Write(SENSOR_ADDR_REG, address);
+
+                // The value must be in register 0x25 before the trigger write starts the transfer.
+                Register_Write(SENSOR_WRITE_VALUE_REG, dataVal);
+
+                Register_Write(SENSOR_TRIGGER_REG, SENSOR_TRIGGER_REG_VAL_WRITE_WOBANK);
+                outval = WaitSensorTrigger();
+            }
+            return outval;
+        }
+        /// <summary>
         /// Second-sensor read using trigger code 0x11. It always writes the bank and address as
         /// separate bytes, whatever _addr_bits holds, and has no HID path, so it returns -1 without
         /// the sensor or QSPI driver.
@@ -782,6 +826,24 @@
                 }
             }
 
+            return outval;
+        }
+        /// <summary>
+        /// Second-sensor write using trigger code 0x13, without writing the bank register 0x23.
+        /// It takes the same steps and gives the same results as Register_Sensor_Write_WoBank.
+        /// </summary>
+        public int Register_Sensor2_Write_WoBank(uint address, uint dataVal)
+        {
+            int outval = -1;
+            if (_sensorDriver != null || _qspiDriver != null)
+            {
+                Register_Write(SENSOR_ADDR_REG, address);
+
+                Register_Write(SENSOR_WRITE_VALUE_REG, dataVal);
+
+                Register_Write(SENSOR_TRIGGER_REG, SENSOR2_TRIGGER_REG_VAL_WRITE_WOBANK);
+                outval = WaitSensorTrigger();
+            }
             return outval;
         }
         /// <summary>
